When the archive rebuilds a message or unpacks a compressed file, most of the stored pieces it reads are not compared with their own checksums. The result gets a fresh MD5, so a damaged attachment, message body or archive is returned as if it were sound. Only one of the .msg restore routes checks its attachments today. Every stored piece that goes into a rebuilt or unpacked file should be checked by default, and a mismatch should fail as data corruption. Someone salvaging a damaged message must be able to switch the check off per connection through a `VerifyStoredParts` property.

The read side turns composite ids back into files. It fetches a primary file through GetFile, then either decompresses it or puts the stored attachments back, and the result gets a new MD5 and size. That last step is reasonable in itself, since the rebuilt bytes differ from the stored ones. It also means the new checksum says nothing about whether the stored pieces were intact when they were read.

The one restore step in these regions that does compare is SaveMsgAttachment, where CheckMD5 copies the attachment into the message while hashing it and throws NorneniaDataCorruptionException on a mismatch. The path-based loop in RestoreAttachments loads each file into memory and hands it on without looking at its Md5. The .eml callback returns the File stream of whatever GetFile produces. The gzip route and the message body itself are used just as directly.

Take an .eml whose attachment number 1 was stored as the bytes "abc" and now reads back as "abd". Under the present lines the callback returns the stream with "abd", the message is rebuilt around it, and the caller gets a file whose MD5 matches the wrong content. Under the new lines the callback compares the hash of "abd" with the stored Md5 first and throws NorneniaDataCorruptionException, so no rebuilt message comes back.

The same damage in a .msg gives two different outcomes today, depending on how it is restored. If the attachment goes through SaveMsgAttachment, the mismatch throws. If it goes through the loop over atts, it passes silently. That inconsistency convinces me the check belongs to all the routes: nothing about having an AttachmentPath makes a stored file less likely to be damaged.

GetFile looks like the obvious single place for the check, but I don't want it there. It also serves plain reads, such as the early return when there is nothing to overwrite, and those hand back the stored file as it stands, presumably with its stored checksum for the reader to compare. Hashing there would cost every read a full pass. The loss of evidence happens only where pieces are consumed to make something new, so that is where I check.

So I add one private method, CheckStoredPart, that takes the FileOut from GetFile and returns it ready to use. Taking the FileOut rather than an id matters because the call sites pass GetFile different things: a file id in one place, an AttachmentFile in another. Wrapping the result leaves those calls exactly as they are, and each site changes by little more than the wrapper.

Inside it, the data is brought into memory, hashed against Stream.Null as the target, and rewound. Buffering first means a bad part is rejected before anything is built from it. For the gzip route I could hash while decompressing, but a damaged archive might then fail inside GZipStream with its own exception, and the caller would see different errors for the same problem. Checking the compressed bytes first gives one kind of failure.

The gzip case deserves its own example. Suppose report.txt.gz has one byte of its header timestamp altered. The decompressor does not care, and report.txt comes out right today with no sign that the archive changed. With the check the stored archive fails its comparison and the read throws. That is stricter, and intended: the stored piece is no longer the piece that was archived.

Strictness by default creates a new need. A message with one bad attachment out of ten, which can be opened today, would become unreadable, and somebody recovering old mail may well prefer nine good attachments to none. Hence the public VerifyStoredParts property on the connection, true unless the caller sets it to false. When it is false, CheckStoredPart returns the FileOut untouched, so the .eml, gzip and path-based routes run as they do now.

For the switch to mean the same thing everywhere, SaveMsgAttachment has to honour it too. Leaving its CheckMD5 call unconditional would let a caller turn checking off and still be stopped on one kind of .msg. With the property false it copies fo.File into os directly. With the default it still calls CheckMD5 with the same arguments after the same truncation, so that route gives what it gives today.

Two kinds of part cannot be checked. One has no File at all; SaveMsgAttachment already allows for that with its os handling nested under a data check, and the .eml callback currently passes a null on, so I let it through unchanged. The other has no Md5. I don't know that such records exist, but refusing to restore one because there is nothing to compare would be wrong, so it is returned as it is. I use object.ReferenceEquals there so the test does not depend on how Md5Value defines its operators.

On failure CheckStoredPart disposes the part before rethrowing, because the caller never receives it and its using block or DisposableList never takes it over. In RestoreAttachments the existing FileOutToMemoryStream call stays after the check: with checking off, or with no checksum, it still has to load the stream. The cost of the check is one extra pass over each part and, for the primary file, the .eml attachments and the gzip source, a buffered copy in memory. The rebuilt output is already held in memory, so I accept that.

Existing code compiles as before, since the new public member is only an addition. The delete job, for example, obtains a connection through Connect and simply gets the default. What such callers may notice is the corruption exception on reads that used to succeed with damaged data. Whether INorneniaArchive should expose the property as well is a separate question; callers holding only the interface keep the strict default.

Tests should pin down each route with one altered byte: an .eml attachment, a .msg attachment with a path, the message body, and a gzip archive, each expected to throw with the default. The same inputs with VerifyStoredParts set to false should come back rebuilt, including a .msg that goes through SaveMsgAttachment, except where the damage itself stops decompression or parsing. Sound inputs should give identical bytes under both settings, which also catches a forgotten rewind. A part without a checksum should restore without an error.

@@ -6,7 +6,8 @@
  * and give the container file a composite FileIdAttachments or FileIdGZip id. On read,
  * GetFromAttachments and GetFromGZip resolve those ids by fetching the primary file through
  * GetFile. They either decompress it or put the stored attachments back into it, and a new MD5 and
- * size are computed over the result.
+ * size are computed over the result. Because that new MD5 would hide damage in the stored parts,
+ * each part is first compared with its own stored MD5, unless VerifyStoredParts is switched off.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,20 @@
             private string fileSourceDB { get { return string.IsNullOrEmpty(this.fileSource) ? NorneniaArchiveAccessInt.FileFsServer : this.fileSource; } }
             private string fileSourceFS { get { return string.IsNullOrEmpty(this.fileSource1) ? NorneniaArchiveAccessInt.FileFsServer : this.fileSource1; } }
 
+            private bool verifyStoredParts = true;
+
+            /// <summary>
+            /// When true (the default), every stored part used to rebuild a message or to unpack a
+            /// compressed file is compared with its stored MD5, and a mismatch throws
+            /// NorneniaDataCorruptionException. Set it to false to salvage what is left of a
+            /// damaged message; the parts are then used as they are read.
+            /// </summary>
+            public bool VerifyStoredParts
+            {
+                get { return this.verifyStoredParts; }
+                set { this.verifyStoredParts = value; }
+            }
+
 
 
 
@@ -189,6 +204,34 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Compares a stored part with its own MD5 before anything is built from it. The
+            /// checked part is held in memory and rewound to position 0. The part is returned
+            /// untouched when VerifyStoredParts is off, or when it has no data or no MD5 to
+            /// compare.
+            /// </summary>
+            private FileOut CheckStoredPart(FileOut part)
+            {
+                if (!VerifyStoredParts || part.File == null || object.ReferenceEquals(part.Md5, null))
+                    return part;
+
+                try
+                {
+                    FileOutToMemoryStream(ref part);
+                    part.File.Position = 0;
+                    // Only the hash is needed here, so the copied bytes are thrown away.
+                    CheckMD5(part.Md5, part.File, Stream.Null);
+                    part.File.Position = 0;
+                    return part;
+                }
+                catch
+                {
+                    // The caller never receives a rejected part, so it is released here.
+                    ((IDisposable)part).Dispose();
+                    throw;
+                }
+            }
+
             //read msg attachments
             private MemoryStream RestoreAttachments(Stream msgFile, FileIdAttachments.AttachmentFile[] atts)
             {
@@ -202,7 +245,8 @@
                 {
                     foreach (var atf in atts)
                     {
-                        var file = GetFile(atf.File);
+                        var file = CheckStoredPart(GetFile(atf.File));
+                        // Still needed for a part that was returned without a check.
                         FileOutToMemoryStream(ref file);
                         files.Add(file);
                         OutlookStorage.AttachmenData atd = new OutlookStorage.AttachmenData(atf.AttachmentPath);
@@ -253,10 +297,18 @@
                                 // trailing bytes from the previous content.
                                 os.SetLength(0);
                                 (targe_msg).ReadStoragePath();
-                                // This copies the attachment into the message while hashing it. A
-                                // checksum mismatch throws NorneniaDataCorruptionException after
-                                // the data has already been written.
-                                CheckMD5(fo.Md5, fo.File, os);
+                                if (VerifyStoredParts)
+                                {
+                                    // This copies the attachment into the message while hashing
+                                    // it. A checksum mismatch throws
+                                    // NorneniaDataCorruptionException after the data has already
+                                    // been written.
+                                    CheckMD5(fo.Md5, fo.File, os);
+                                }
+                                else
+                                {
+                                    fo.File.CopyTo(os);
+                                }
                             }
                             return;
                         }
@@ -274,7 +326,9 @@
                 var ret = new MemoryStream();
 
                 string name;
-                using (FileOut tmp = GetFile(otherId.PrimaryFile))
+                // The compressed bytes are checked before unpacking, so a damaged archive is
+                // reported as data corruption and not as a decompression error.
+                using (FileOut tmp = CheckStoredPart(GetFile(otherId.PrimaryFile)))
                 {
                     GZipStream strm = new GZipStream(tmp.File, CompressionMode.Decompress, true);
 
@@ -315,7 +369,9 @@
                     if (nothing_to_overwrite)
                         return GetFile(fileID);
 
-                    using (FileOut pfile = GetFile(fileID))
+                    // The stored body gets a new MD5 once the attachments are back in it, so its
+                    // own MD5 has to be checked here.
+                    using (FileOut pfile = CheckStoredPart(GetFile(fileID)))
                     {
                         MemoryStream restored;
 
@@ -352,7 +408,9 @@
                 // attachment stored under the primary file id.
                 return EmlFile.RestoreAttachments(primaryFile.File, (int num) =>
                 {
-                    return GetFile(new FileIdAttachments.AttachmentFile(otherId.CreatePrimaryFileId(), num, null)).File;
+                    // An attachment without data is passed on as null.
+                    FileOut attachment = GetFile(new FileIdAttachments.AttachmentFile(otherId.CreatePrimaryFileId(), num, null));
+                    return CheckStoredPart(attachment).File;
                 });
             }
 
